Color tweens treat every widget in the list as if it had the same tint. All of them head for one absolute color, and on release or reset they all take the starting color of the first widget. A group with a white icon and an orange label therefore cannot be faded or dimmed without the label turning white and staying white. Let a designer choose, per component, a color tween that respects each widget's own starting tint, both for fading to a given opacity and for tinting proportionally. Components already set up must animate exactly as they do today.

The color part of this component works with two single values. The forward tween sends every entry of targetWidgets to targetColor, and both ways back, the release tween and the immediate reset, hand every entry originalColor. Awake fills originalColor from the first widget alone. That is fine for one widget, or for several that share a tint, and wrong for anything else.

A mixed group is an ordinary case, because targetWidgets is a list and nothing in the color code asks its entries to match. Take two widgets, a white one at (1,1,1,1) listed first and an orange one at (1,0.5,0,1), with targetColor set to (1,1,1,0) to fade them out. Today both tween to (1,1,1,0), so the orange one drifts to white while it disappears. On release both tween to (1,1,1,1), and the orange widget ends up white. The immediate reset writes the same white to it. Nothing in the component remembers that it was ever orange.

So there are two causes, and fixing one of them alone does not help. The target has to be worked out per widget, and the value to return to has to be kept per widget. If I only remember the original colors, the fade still washes the orange out on the way. If I only compute the target per widget, the release still paints everything with the first widget's color.

The comment on targetColor already points at the gap: the color is absolute, unlike position and scale, which are relative. The natural counterpart of a scale multiplier is a color multiplier, so one choice I want is targetColor times the widget's own color, channel by channel. Unity's Color type has that operator. With a target of (0.5,0.5,0.5,1), the white widget goes to (0.5,0.5,0.5,1) and the orange one to (0.5,0.25,0,1), where today both turn the same grey.

Multiplying does not cover every fade. A widget that starts with alpha 0 stays at alpha 0 whatever the multiplier is, so it can never be faded in. For that I want a second choice that keeps the widget's own red, green and blue and takes only the alpha of targetColor. An orange widget at (1,0.5,0,0) with a target alpha of 1 then goes to (1,0.5,0,1). In the fade-out example the same choice sends the orange widget to (1,0.5,0,0), and the release brings it back to (1,0.5,0,1).

That makes three behaviours counting today's, so an enum suits this better than a pair of booleans that could contradict each other. I call it TelretoTweenColorMode, with ABSOLUTE, MULTIPLY and ALPHA. ABSOLUTE comes first and so has the value 0, and the serialized field colorMode also defaults to it. A component saved without that field therefore loads as ABSOLUTE.

I considered simply correcting the restore color for everyone, so that each widget always returns to its own tint. It is tempting, but it changes what existing components do on release and on reset, and some layouts may rely on all widgets ending in one color. Keeping the old rule inside ABSOLUTE and the per-widget rule inside the two new modes means that only someone who picks a new mode sees a difference.

For storage I use a list of colors, originalColors, that runs parallel to targetWidgets. A dictionary keyed by widget would reject a null key, and Awake already allows for a null first entry. With a parallel list, a null entry just records white as a placeholder, which keeps the two lists aligned. The pairing depends on targetWidgets keeping its order and length after Awake. ABSOLUTE never reads the new list, so it does not depend on that at all.

The recording happens in Awake, just before originalColor is chosen. The first thing the recording does is walk targetWidgets, and the very next statement reads its Count, so a missing list fails at the same stage of Awake as it does now. The choice of originalColor, including the white fallback and the log of the name, stays as it is; only the comment above it has to say that this one color now serves ABSOLUTE alone.

The two rules go into two small methods, GetTargetColor and GetRestoreColor, each taking the index of the widget. The forward and from tweens both use the first, and the release tween and the immediate reset both use the second, so the two ways back cannot disagree. The loops need an index for this, so they become counted loops. Duration, delay, ease and loops on the tweens are left alone.

From-tweens come out right without special handling. HOTween.From runs from the given value back to the widget's current one, so in ALPHA with a target alpha of 0 an orange widget starts at (1,0.5,0,0) and arrives at (1,0.5,0,1). Today the same setup with (1,1,1,0) starts it from transparent white, so the tint shifts while it appears.

Targets are computed from the recorded color and not from the live one. This matters for MULTIPLY: screens in this program start some of these tweens through OnCall again and again, and multiplying the live color by 0.5 each time would darken a widget a little further with every call. From the recorded value, every call aims at the same color. The cost is that a widget recolored by other code after Awake is still treated as having its starting tint, which the field comment should say plainly. ABSOLUTE has the same limit on the way back, since originalColor is also set in Awake.

Null entries keep their present treatment. The reset still skips them, and the tween loops still pass the entry on as they find it. White as targetColor, the field's default, leaves a widget unchanged under MULTIPLY, which is the sensible neutral value, just as a multiplier of one is for scale.

A test should use the white and orange pair. In ABSOLUTE both must reach targetColor, and both must come back to white after a release and after KillHotweenAndReset, which pins today's result. In ALPHA and MULTIPLY each must reach its own computed color and return to its own starting color by both routes. Two more cases are worth having: a null entry placed between the two widgets, to show that a reset still gives the second its own tint, and two OnCall runs under MULTIPLY that end on the same color.

@@ -46,6 +46,26 @@
 			ROTATE_SCALE_POSITION_COLOR
 		}
 		
+		/// <summary>
+		/// Chooses how targetColor is applied to each widget, and which color a widget returns to.
+		/// </summary>
+		public enum TelretoTweenColorMode : int {
+			/// <summary>
+			/// Every widget tweens to targetColor itself and returns to the first widget's color.
+			/// </summary>
+			ABSOLUTE,
+			/// <summary>
+			/// Each widget tweens to its own color multiplied by targetColor: an own color of
+			/// (1,0.5,0,1) with a target of (0.5,0.5,0.5,1) tweens to (0.5,0.25,0,1).
+			/// </summary>
+			MULTIPLY,
+			/// <summary>
+			/// Each widget keeps its own red, green and blue and tweens to the alpha of
+			/// targetColor, so a widget that starts fully transparent can also be faded in.
+			/// </summary>
+			ALPHA
+		}
+		
 		[SerializeField] string id;
 		public string ID {
 			get {
@@ -117,10 +137,24 @@
 		private Vector3 originalScale;
 		
 		/// <summary>
-		/// An absolute color, unlike position and scale, which are relative.
+		/// An absolute color by default, unlike position and scale, which are relative; colorMode
+		/// can make it relative to each widget's own color.
 		/// </summary>
 		[SerializeField] Color targetColor = new Color(1, 1, 1, 1);
+		/// <summary>
+		/// MULTIPLY and ALPHA work from the colors recorded in Awake, so repeated calls do not
+		/// build on each other, and a color set by other code after Awake is not picked up.
+		/// </summary>
+		[SerializeField] TelretoTweenColorMode colorMode = TelretoTweenColorMode.ABSOLUTE;
+		/// <summary>
+		/// The single restore color that all widgets share in ABSOLUTE mode.
+		/// </summary>
 		private Color originalColor;
+		/// <summary>
+		/// The starting color of each widget, at the same index as in targetWidgets; only read in
+		/// MULTIPLY and ALPHA mode.
+		/// </summary>
+		private List<Color> originalColors = new List<Color>();
 
 		[SerializeField] Vector3 eulerAngles = new Vector3(0, 0, 0);
 		private Quaternion originalRotation;
@@ -168,8 +202,10 @@
 			
 			SetType(what);
 
-			// The restore color comes from the first widget only, so every widget returns to that
-			// one color; a null first entry falls back to white.
+			RecordWidgetColors();
+
+			// The restore color of ABSOLUTE mode comes from the first widget only, so every widget
+			// returns to that one color; a null first entry falls back to white.
 			if(targetWidgets.Count != 0) {
 				if(targetWidgets[0] != null) {
 					originalColor = targetWidgets[0].color;
@@ -245,6 +281,50 @@
 		}
 		
 		/// <summary>
+		/// Fills originalColors with one entry per widget. A null widget gets white as a
+		/// placeholder, which keeps the indexes of both lists aligned.
+		/// </summary>
+		void RecordWidgetColors() {
+			foreach(UIWidget targetWidget in targetWidgets) {
+				if(targetWidget != null) {
+					originalColors.Add(targetWidget.color);
+				} else {
+					originalColors.Add(Color.white);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The color that the widget at this index of targetWidgets is tweened to, or from when
+		/// isFrom is set.
+		/// </summary>
+		Color GetTargetColor(int index) {
+			switch (colorMode) {
+				case TelretoTweenColorMode.MULTIPLY:
+				return originalColors[index] * targetColor;
+				
+				case TelretoTweenColorMode.ALPHA:
+				Color ownColor = originalColors[index];
+				ownColor.a = targetColor.a;
+				return ownColor;
+				
+				default:
+				return targetColor;
+			}
+		}
+		
+		/// <summary>
+		/// The color that the widget at this index of targetWidgets goes back to, both for the
+		/// return tween and for the immediate reset.
+		/// </summary>
+		Color GetRestoreColor(int index) {
+			if(colorMode == TelretoTweenColorMode.ABSOLUTE) {
+				return originalColor;
+			}
+			return originalColors[index];
+		}
+		
+		/// <summary>
 		/// A press starts the tween and a release tweens back, unless the tween is a from-tween or
 		/// ShouldBlockResetTween is set.
 		/// </summary>
@@ -303,13 +383,16 @@
 			}
 			
 			if(isColor) {
-				foreach(UIWidget targetWidget in targetWidgets) {
+				for(int i = 0; i < targetWidgets.Count; i++) {
+					UIWidget targetWidget = targetWidgets[i];
+					Color widgetTargetColor = GetTargetColor(i);
+					
 					if(isFrom) {
 						HOTween.From(targetWidget, duration, new TweenParms()
-							.Prop("color", targetColor).Delay(delay).Ease(how).Loops(loop, loopType).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+							.Prop("color", widgetTargetColor).Delay(delay).Ease(how).Loops(loop, loopType).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 					} else {
 						HOTween.To(targetWidget, duration, new TweenParms()
-							.Prop("color", targetColor).Delay(delay).Ease(how).Loops(loop, loopType).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+							.Prop("color", widgetTargetColor).Delay(delay).Ease(how).Loops(loop, loopType).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 					}
 				}
 			}
@@ -361,9 +444,9 @@
 				}
 				
 				if(isColor) {
-					foreach(UIWidget targetWidget in targetWidgets) {
-						HOTween.To(targetWidget, duration, new TweenParms()
-							.Prop("color", originalColor)
+					for(int i = 0; i < targetWidgets.Count; i++) {
+						HOTween.To(targetWidgets[i], duration, new TweenParms()
+							.Prop("color", GetRestoreColor(i))
 							.Delay(delay).Ease(how).Loops(loop, loopType).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 					}
 				}
@@ -406,9 +489,10 @@
 				targetTransform.localScale = originalScale;
 			}
 			if(isColor) {
-				foreach(UIWidget targetWidget in targetWidgets) {
+				for(int i = 0; i < targetWidgets.Count; i++) {
+					UIWidget targetWidget = targetWidgets[i];
 					if(targetWidget != null) {
-						targetWidget.color = originalColor;
+						targetWidget.color = GetRestoreColor(i);
 					}
 				}
 			}
